Watching a rewarded ad grants boosted shots: the remaining count is saved, loaded and shown on the HUD every frame. Yet a throw never uses it. The force formula keeps its ad factor fixed at 1, and the count never goes down. A throw made while boosted shots remain should be stronger by a tunable factor and should use up one of them, so the reward does something.

Every throw in ThrowProjectile sets adMultiplicator to 1 and never changes it. The comment on the force line says so too: force is ThrowingForce times precision times the shot multiplier times "an ad factor of 1". The field boostedShootsThanksToAdWatechd is saved under "remaining boosted shoot" and loaded on startup. UpdateUI writes it into boostThanksToAdWatchedText each frame. Nothing in the throw path reads or lowers it. The multiplication slot is already in the formula, so the gap is only the wiring between that slot and the counter.

I want the factor set from the inspector, not written into the coroutine, so it can be balanced next to the other throwing values. I'll add a public float next to the counter, defaulting to 1.5. That matches the level-1 critical multiplier, so a boosted shot feels like a free super shot. I'll clamp it with Mathf.Max to at least 1, so a careless inspector value can never make a boosted shot weaker than a normal one. Another option is to use SuperShootMultiplicator for the boost. I'm rejecting that because it ties the ad reward to the critical upgrade level, and they are separate rewards. The boost stays multiplicative with the critical multiplier, just like the existing formula, so a perfect boosted shot gets both.

The counter goes down inside ThrowProjectile at the moment the impulse is computed, after the slide animation. One throw therefore uses up exactly one boosted shot. The count is guarded with greater than zero, so a throw never lowers it below zero, even if a loaded save held a stray value. The HUD text already reads the field every frame, so the lower count appears with no further work. StopProjectile ends with SaveGame, and StopApplication saves too, so the new count persists the same way the other round state does. I also print the factor, in the same style as the existing "Force du tir" line, so both values show in the log when tuning.

Two examples, at throwing level 4 where ThrowingForce is 20, with a 0.9 precision shot. Today the force is 20 × 0.9 × 1 × 1 = 18, and a count of 3 stays at 3. With the change and 3 boosted shots left, the force is 18 × 1.5 = 27 and the count drops to 2. A 0.99 shot at critical level 1 gives 29.7 today. Boosted, it gives 29.7 × 1.5 = 44.55. With a count of 0, every result is the same as today.

A test should pin down four things. With a count of zero, the force and the count are unchanged. With a positive count, the force is scaled by the factor and the count drops by exactly one per call. An inspector factor below 1, such as 0.5, gives a factor of 1. The force comment has to be rewritten, since "an ad factor of 1" is no longer always true. Where the count is raised after an ad is probably in the daily quest GUI's rewarded-ad handling. That code is left alone here.

@@ -190,6 +190,11 @@
     public int combienDeShootAvantDeDemanderUnePub;
     public int compteurShootAvantDeDemanderUnePub = 0;
     public int boostedShootsThanksToAdWatechd = 0;
+    /// <summary>
+    /// Force factor applied to a throw while boostedShootsThanksToAdWatechd is above zero; each
+    /// boosted throw uses up one. Values below 1 are treated as 1 so a boost never weakens a shot.
+    /// </summary>
+    public float adBoostMultiplicator = 1.5f;
 
     public Image ecranTitreProgressBar;
     /// <summary>
@@ -634,9 +639,18 @@
         float adMultiplicator = 1f;
         
 
-        // Force is the level strength times precision times the shot multiplier times an ad factor
-        // of 1. Example: throwing level 4 gives 20; a 0.9 shot gives 18, while a 0.99 shot at
-        // critical level 1 gives 20 × 0.99 × 1.5 = 29.7.
+        // While boosted shots remain, this throw uses one and gets the ad factor; otherwise the
+        // factor stays 1. The HUD count and the next save pick up the lowered value.
+        if (boostedShootsThanksToAdWatechd > 0)
+        {
+            adMultiplicator = Mathf.Max(adBoostMultiplicator, 1f);
+            boostedShootsThanksToAdWatechd--;
+            print("Tir boosté par pub : x" + adMultiplicator);
+        }
+
+        // Force is the level strength times precision times the shot multiplier times the ad
+        // factor. Example: throwing level 4 gives 20; a 0.9 shot gives 18, or 27 when boosted at
+        // 1.5, while a 0.99 shot at critical level 1 gives 20 × 0.99 × 1.5 = 29.7.
         float force = ThrowingForce * shootingCursor.Precision * multiplicator* adMultiplicator;
         print("Force du tir : " + force);
         // Applied as one impulse along the barrel's local right axis, so the aim comes from how
